The honour panel crashes during setup as soon as one entry's Completeness label has no '/'. Such a label is only a target number, for example "50", and reading the target from it throws. Every entry after it keeps its placeholder text. The back button is wired only after the loop over all entries, so it never gets its click handler and the player cannot leave the panel.

A label without '/' should count as a plain target, so the entry shows progress against it like any other. No single entry should be able to leave the panel without a working way back.

Today `Start` loops over the thirty items. For each one it splits the text of the item's Completeness label on '/' into `degree` and reads `degree[1]` as the target. An open honour gets its counter replaced by a RoleInfo statistic followed by "/" and `degree[1]`. An earned honour gets `degree[1] +"/"+ degree[1]`. Every one of those eleven assignments indexes `degree[1]` directly. The comment above the split even says that a label without '/' makes it throw.

That throw is worse than one bad entry. It comes from inside the `for` loop in `Start`, so the whole method stops. Items after the faulty one keep whatever text the prefab had, and their Complete badges are never switched on or off. The three lines that look up `ReturnBack` and attach `Click` sit after the loop, so they never run either. The panel then has a back button that does nothing. The menu reaches this panel as a separate UI and leaves it only through that button, which calls `showUI(0)` and `DestroyUI(2)`, so the player is stuck. There is a second effect: `OnDestroy` unregisters from `mReturnBack`, and if `Start` threw, that field is still unset.

The cause of the crash is the assumption that the label always has the form current/target. A label that holds only the number, such as "50", is a plausible way to author an entry, and the file's own header says the target always comes from that label. So the reasonable reading of a slash-less label is that the whole text is the target. I will compute the target once per item. If the split produced more than one piece, the target is `degree[1]`, exactly as today. Otherwise it is the label's full text. Every place that now reads `degree[1]` will read that single value. This keeps behaviour identical for every well-formed label, because for "3/50" the target is still "50".

I considered skipping a malformed entry with `continue` and leaving its label untouched. That would also stop the crash, but it would show a stale or meaningless label and never switch the Complete badge for that entry. An earned honour would then look unearned. Treating the text as the target gives the entry a correct display in both branches, and it matches what the header comment already promises.

The second part is ordering. Even with the label handled, the loop can still fail for reasons outside this panel's control, for instance a missing key in `HonourInfo` or a missing child in the prefab. Exiting the panel should not depend on thirty entries all succeeding. I will look up `ReturnBack` and attach `Click` at the top of `Start`, before the loop, and drop the same three lines from the end. In the normal case nothing observable changes, because the handler is registered before any click can arrive either way. It also means `mReturnBack` is set before anything in the loop can fail, so `OnDestroy` finds it set whenever the button lookup itself succeeded.

Here are two examples. First, item 14 is open, its label reads "3/50", and `KillEnemyLayer2` is 7. The split gives two pieces, the target is "50", and the label becomes "7/50" as it does now. Second, item 14's label reads just "50". Today `degree` has one element and `degree[1]` throws an index-out-of-range exception. Items 15 to 29 are never filled in and the back button stays dead. With the change, the target is "50" and the label becomes "7/50". If the same item were earned, it would show "50/50" with its badge on.

Some edge cases remain. An empty label splits into one empty piece, so the target is an empty string. The entry shows "7/" when open or "/" when earned, which is odd but does not throw, and nothing else on the panel is affected. A label with two slashes still takes the middle piece, exactly as today; I am not changing that, since no label is expected in that shape. I am also not trimming whitespace from the target, because that would alter labels that work today.

The comment that now says a label without '/' makes `degree[1]` throw becomes false and must change. It should say instead that a label without '/' is used whole as the target. The worked example in the mapping comment, item 14 with 3/50, stays true. The header comment needs no change. The mapping groups, the `Int32.Parse` comparisons and the list of unmapped items 4, 15, 21 and 27 stay exactly as they are. This fix is about reading the target, not about which statistic feeds which item.

A test should show that opening the honour panel with one item whose label has no slash leaves that item showing the statistic over the target. It should also show that items after it are still filled in. Finally, clicking ReturnBack should bring StartScene back and remove HonourScene(Clone), which is what the existing navigation check already asserts for the normal path.

Nothing outside this panel is affected. The menu still instantiates the same prefab, no field or method name changes, and `Click` still only reacts to an object named ReturnBack, with the same three calls.

@@ -15,13 +15,18 @@
 	/// </summary>
 	GameObject[] item = new GameObject[30];		//荣誉列表里每一个对象
 	void Start () {
+		// Wire the back button first so the panel can always be left, even if an entry fails.
+		mReturnBack = transform.FindChild("ReturnBack").gameObject;
+		//点击事件
+		UIEventListener.Get(mReturnBack).onClick += Click;
 		//初始化荣誉进度
 		for(int i = 0;i < 30;i++){
 			item[i] = transform.FindChild("Honour(panel)/Grid/item"+i).gameObject;
 			UILabel completeness = item[i].transform.FindChild("Completeness").GetComponent<UILabel>();
 			// The label is expected in the form current/target, so degree[1] is the target; a
-			// label without '/' makes degree[1] throw.
+			// label without '/' holds only the target, so its whole text is used instead.
 			string[] degree = completeness.text.Split('/');
+			string target = degree.Length > 1 ? degree[1] : completeness.text;
 			// "0" marks an honour not yet earned; any other value counts as earned.
 			if(ReadWriteData.HonourInfo["Honour"+i] == "0"){
 				item[i].transform.FindChild("Complete").gameObject.SetActive(false);
@@ -33,47 +38,44 @@
 				   ||i == System.Int32.Parse("Honour18".Substring(6))||i == System.Int32.Parse("Honour22".Substring(6))
 				   ||i == System.Int32.Parse("Honour26".Substring(6))||i == System.Int32.Parse("Honour28".Substring(6))
 				   ||i == System.Int32.Parse("Honour29".Substring(6))){
-					completeness.text = ReadWriteData.RoleInfo["KillEnemyAll"] +"/"+ degree[1];
+					completeness.text = ReadWriteData.RoleInfo["KillEnemyAll"] +"/"+ target;
 				}
 				if(i == System.Int32.Parse("Honour14".Substring(6))||i == System.Int32.Parse("Honour9".Substring(6))){
-					completeness.text = ReadWriteData.RoleInfo["KillEnemyLayer2"] +"/"+ degree[1];
+					completeness.text = ReadWriteData.RoleInfo["KillEnemyLayer2"] +"/"+ target;
 				}
 				if(i == System.Int32.Parse("Honour12".Substring(6))||i == System.Int32.Parse("Honour17".Substring(6))){
-					completeness.text = ReadWriteData.RoleInfo["KillEnemyLayer3"] +"/"+ degree[1];
+					completeness.text = ReadWriteData.RoleInfo["KillEnemyLayer3"] +"/"+ target;
 				}
 				if(i == System.Int32.Parse("Honour20".Substring(6))||i == System.Int32.Parse("Honour24".Substring(6))
 				   ||i == System.Int32.Parse("Honour25".Substring(6))){
-					completeness.text = ReadWriteData.RoleInfo["BeKillByAll"] +"/"+ degree[1];
+					completeness.text = ReadWriteData.RoleInfo["BeKillByAll"] +"/"+ target;
 				}
 				if(i == System.Int32.Parse("Honour13".Substring(6))||i == System.Int32.Parse("Honour7".Substring(6))){
-					completeness.text = ReadWriteData.RoleInfo["BeKillByEnemy_AattA"] +"/"+ degree[1];
+					completeness.text = ReadWriteData.RoleInfo["BeKillByEnemy_AattA"] +"/"+ target;
 				}
 				if(i == System.Int32.Parse("Honour5".Substring(6))||i == System.Int32.Parse("Honour11".Substring(6))){
-					completeness.text = ReadWriteData.RoleInfo["BeKillByEnemy_AattB"] +"/"+ degree[1];
+					completeness.text = ReadWriteData.RoleInfo["BeKillByEnemy_AattB"] +"/"+ target;
 				}
 				if(i == System.Int32.Parse("Honour10".Substring(6))||i == System.Int32.Parse("Honour2".Substring(6))){
-					completeness.text = ReadWriteData.RoleInfo["BeKillByEnemy_AattC"] +"/"+ degree[1];
+					completeness.text = ReadWriteData.RoleInfo["BeKillByEnemy_AattC"] +"/"+ target;
 				}
                 if (i == System.Int32.Parse("Honour16".Substring(6)) || i == System.Int32.Parse("Honour1".Substring(6)))
                 {
-					completeness.text = ReadWriteData.RoleInfo["UseSkill0"] +"/"+ degree[1];
+					completeness.text = ReadWriteData.RoleInfo["UseSkill0"] +"/"+ target;
 				}
                 if (i == System.Int32.Parse("Honour19".Substring(6)) || i == System.Int32.Parse("Honour3".Substring(6)))
                 {
-					completeness.text = ReadWriteData.RoleInfo["UseSkill1"] +"/"+ degree[1];
+					completeness.text = ReadWriteData.RoleInfo["UseSkill1"] +"/"+ target;
 				}
 				if(i == System.Int32.Parse("Honour6".Substring(6))||i == System.Int32.Parse("Honour23".Substring(6))){
-					completeness.text = ReadWriteData.RoleInfo["UseSkill2"] +"/"+ degree[1];
+					completeness.text = ReadWriteData.RoleInfo["UseSkill2"] +"/"+ target;
 				}
 			} else {
 				item[i].transform.FindChild("Complete").gameObject.SetActive(true);
 				// Earned entries show target/target whatever the stored counter is.
-				completeness.text = degree[1] +"/"+ degree[1];
+				completeness.text = target +"/"+ target;
 			}
 		}
-		mReturnBack = transform.FindChild("ReturnBack").gameObject;
-		//点击事件
-		UIEventListener.Get(mReturnBack).onClick += Click;
 	}
 	
 	//点击事件
